The weather and city-search reply classes carry coded values: the result code, what caused a card to be pushed, life index status, alert type, moon phase and air quality grade. What each value means is written only in comments beside the properties, so any code that wants to act on one has to retype the numbers and words by hand. Let each reply class say what its own code means, moon icon name included, and make an undocumented value recognisable as such. The existing properties, their raw values and the exchanged format must stay as they are.

These reply classes are a faithful picture of what comes over the wire, and that is also their weakness. A property such as impType, status or moonphase holds a raw number or word, and the comment above it explains what the values mean. The compiler knows nothing of that explanation. Someone who wants to react to a location-triggered card has to read the comment, type the literal 1 somewhere else, and hope that the two never drift apart.

The result code makes the point best. Both WeatherRes and CityListRes carry code as a string, and the success value is 11000. I know that the weather code elsewhere in the program turns it into a number with long.Parse before using it, so the meaning of that number has to be restated there. That path can stay as it is, but new code should have a way to ask the reply directly.

I want one home for the translations, because some codes are shared. The same three status words, forecast, hour and current, are documented on both life index classes, and the two reply classes share the result code. Writing a switch inside each class would copy the table that I am trying to stop people copying. So a static class, WeatherCodes, holds the translations, and each data class gets a one-line method that passes its own property in.

The methods are deliberately methods and not read-only properties. These objects are read from serialized text and may be written back, and the usual serializers pick up public properties but ignore methods. A calculated property could therefore appear as an extra member in the output. For the same reason I leave the raw properties alone: retyping status or impType as an enum would change how a reply is read and would break callers that use the raw value.

For most codes an enum is the right result, since the caller wants to branch. Moon phase is different: the comment beside moonphase pairs every phase with an icon name, so what a caller is really after is that icon name. GetMoonIconName returns it as a string. With moonphase set to "brokenwax", the class today offers only that word; afterwards the method gives "moon_broken_wax". An unlisted phase, or none at all, gives an empty string.

Every enum has an Unknown member with the value 0, so an undocumented value never passes for a known one. A reply with code "500" is Unknown, neither Success nor NotConnected. I prefer this to throwing: the codes come from a service that can add values on its own, and a display helper that throws on a new alert type would do more harm than one that admits ignorance. A switch on a null string falls to its default, so a missing code, status or phase needs no separate handling.

impType has a wrinkle that I cannot remove here. It is a plain long, and 0 is a documented value meaning that a weather change triggered the push. A reply that leaves the field out also yields 0, so GetPushScene answers WeatherChange for it. Telling the two apart would need a nullable property, which changes the type that callers see. I accept the ambiguity; it exists in the raw value already. 1 gives Location, and 2 gives Unknown.

Alert types need the most care because the numbering is irregular. The enum members carry the wire numbers explicitly, so they can be checked against the comment beside type. There are gaps: after 16 the next code is 22, and 25 is missing between 24 and 26. A bare cast would happily produce an enum value of 17 that has no name, so ToAlertType checks Enum.IsDefined first and answers Unknown for anything in a gap.

Codes 15 and 16 carry the same documented meaning, forest fire. Two enum members for one meaning would force every caller to test both, so 16 is folded into ForestFire, whose own value is 15. An alert with type 16 today gives the bare integer 16; afterwards type still reads 16 and GetAlertType gives ForestFire. Code that needs the exact number still has it.

GetAlertType reads only type and ignores TypeName. The text names form a separate list, with entries that have no clear numeric partner, so reconciling them would be guesswork. The class comment says today that the class does not map one list to the other. That stays true, but it would mislead beside a method that interprets type, so I reword it to say which field the method reads. The heading comment, which calls CityListItemCity the only class with logic, also has to change.

Air quality is the one place where the wire form is ambiguous. aqivaluetext is a string, and its comment pairs a Chinese grade word with a number, such as 严重 with -3. The name suggests the word and the list suggests the number, so ToAqiGrade accepts either. Both "-3" and "严重" give Severe, and "" gives Unknown. The enum keeps the documented numbers, which run from -3 to 3 with 0 unused, so Unknown fits at 0 without displacing a grade. One consequence to remember is that Unknown sorts between Light and Moderate, so a caller comparing grades by order must rule it out first.

Matching is exact, with no trimming and no case folding. "Forecast" with a capital F is Unknown, because only the lower-case word is documented. Being lenient would hide a change in the service that somebody ought to notice, and it can be added later if real replies turn out to need it.

Tests should pin down each documented value once, plus the boundaries: alert types 0, 16, 17, 25 and 26, push scenes 0, 1 and 2, an air quality grade in both its spellings, and null for each string code. It is also worth checking with the serializer that the program uses that a WeatherRes written out has the same members as before, since that is the promise behind choosing methods.

Nothing that callers do today changes. No property is renamed, retyped or given a new default, and the new methods do nothing until somebody calls them. Moving existing comparisons elsewhere over to them is separate work. The new type names start with Weather to keep them clear of other names in the namespace, though whether any is already taken still has to be confirmed by a build.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes for the hiboard weather exchange; CityListItemCity is the only one with
- * logic. The request types describe the device location and the abilities asked for, down to slot
+ * Data classes for the hiboard weather exchange. CityListItemCity compares by place names, and the
+ * reply classes translate their own codes through WeatherCodes at the end of this file; the rest
+ * is plain data.
+ * The request types describe the device location and the abilities asked for, down to slot
  * values that carry search keywords. The weather reply runs from WeatherRes through
  * WeatherResData, WeatherAbility and WeatherCommand to a body whose templateContent is a string.
  * The WeatherTemplateContent tree gives the shape of current conditions, hourly and daily
@@ -167,6 +169,13 @@
         public string name { get; set; }
         // 推送场景 0：天气变化触发推送卡片；1：定位触发推送卡片
         public long impType { get; set; }
+        /// <summary>
+        /// Reads impType. A reply that omits it leaves 0, which counts as WeatherChange.
+        /// </summary>
+        public WeatherPushScene GetPushScene()
+        {
+            return WeatherCodes.ToPushScene(impType);
+        }
         // SDK网页URL，打开为包含SDK页面的WebView
         public string url { get; set; }
         // 页面协议
@@ -254,6 +263,13 @@
         public string content { get; set; }
         // 生活指数状态，有效值：forecast（预报）、hour（小时）、current（实况）
         public string status { get; set; }
+        /// <summary>
+        /// Reads status, by the same words as WeatherTemplateContentItemLiveInfo.
+        /// </summary>
+        public WeatherLiveInfoStatus GetLiveInfoStatus()
+        {
+            return WeatherCodes.ToLiveInfoStatus(status);
+        }
     }
     public class WeatherTemplateContentItemAdditionalLiveInfoMobileLink
     {
@@ -340,10 +356,17 @@
         public string content { get; set; }
         // 生活指数状态，有效值：forecast（预报）、hour（小时）、current（实况）
         public string status { get; set; }
+        /// <summary>
+        /// Reads status, by the same words as WeatherTemplateContentItemAdditionalLiveInfoLevel.
+        /// </summary>
+        public WeatherLiveInfoStatus GetLiveInfoStatus()
+        {
+            return WeatherCodes.ToLiveInfoStatus(status);
+        }
     }
     /// <summary>
     /// type carries the numeric alert code and TypeName the text name. The two lists below are
-    /// separate, and this class does not map one to the other.
+    /// separate and are not mapped to each other; GetAlertType reads type only.
     /// </summary>
     public class WeatherTemplateContentItemAlert
     {
@@ -379,6 +402,13 @@
         //　24：冰冻
         //　26：洪水
         public int type { get; set; }
+        /// <summary>
+        /// Reads type; a number missing from the list above gives Unknown.
+        /// </summary>
+        public WeatherAlertType GetAlertType()
+        {
+            return WeatherCodes.ToAlertType(type);
+        }
         // 告警类型，具体说明如下：
         //  高温
         //　低温
@@ -496,6 +526,13 @@
         // brokenwax（上弦月）：对应图标名称：moon_broken_wax
         // firstquarter（峨眉月）：对应图标名称：moon_first_quarter
         public string moonphase { get; set; }
+        /// <summary>
+        /// The icon name listed above for moonphase, or an empty string for any other value.
+        /// </summary>
+        public string GetMoonIconName()
+        {
+            return WeatherCodes.ToMoonIconName(moonphase);
+        }
         // 预报的日出时间
         public long sunRise { get; set; }
         // 预报的日落时间
@@ -541,6 +578,13 @@
         // 重度：-2
         // 严重：-3
         public string aqivaluetext { get; set; }
+        /// <summary>
+        /// Reads aqivaluetext, which may hold either the grade word or its number.
+        /// </summary>
+        public WeatherAqiGrade GetAqiGrade()
+        {
+            return WeatherCodes.ToAqiGrade(aqivaluetext);
+        }
         // 空气质量描述
         public string aqidesc { get; set; }
     }
@@ -701,6 +745,13 @@
         // 扩展字段
         public string ext { get; set; }
         public WeatherResData data { get; set; }
+        /// <summary>
+        /// Reads code, by the same values as CityListRes.
+        /// </summary>
+        public WeatherReplyStatus GetReplyStatus()
+        {
+            return WeatherCodes.ToReplyStatus(code);
+        }
     }
 
     /// <summary>
@@ -715,6 +766,13 @@
         // 描述
         public string desc { get; set; }
         public CityListResData data { get; set; }
+        /// <summary>
+        /// Reads code, by the same values as WeatherRes.
+        /// </summary>
+        public WeatherReplyStatus GetReplyStatus()
+        {
+            return WeatherCodes.ToReplyStatus(code);
+        }
     }
 
     public class CityListResData
@@ -834,4 +892,176 @@
         //官方名称
         public string real;
     }
+
+    /// <summary>
+    /// Meaning of the result code of a weather or city-search reply.
+    /// </summary>
+    public enum WeatherReplyStatus
+    {
+        Unknown = 0,
+        // 成功
+        Success,
+        // 客户端无法连接到系统
+        NotConnected
+    }
+
+    /// <summary>
+    /// What caused a weather card to be pushed.
+    /// </summary>
+    public enum WeatherPushScene
+    {
+        Unknown = 0,
+        // 天气变化触发推送卡片
+        WeatherChange,
+        // 定位触发推送卡片
+        Location
+    }
+
+    /// <summary>
+    /// Which kind of data a life index level describes.
+    /// </summary>
+    public enum WeatherLiveInfoStatus
+    {
+        Unknown = 0,
+        // 预报
+        Forecast,
+        // 小时
+        Hour,
+        // 实况
+        Current
+    }
+
+    /// <summary>
+    /// Each value is the number used in WeatherTemplateContentItemAlert.type. 16 has no member of
+    /// its own, because it means the same as 15.
+    /// </summary>
+    public enum WeatherAlertType
+    {
+        Unknown = 0,
+        Typhoon = 1,
+        RainStorm = 2,
+        SnowStorm = 3,
+        ColdWave = 4,
+        Gale = 5,
+        SandStorm = 6,
+        HighTemperature = 7,
+        Drought = 8,
+        Lightning = 9,
+        Hail = 10,
+        Frost = 11,
+        HeavyFog = 12,
+        Haze = 13,
+        IcyRoad = 14,
+        ForestFire = 15,
+        Ozone = 22,
+        ThunderGale = 23,
+        Freeze = 24,
+        Flood = 26
+    }
+
+    /// <summary>
+    /// Each value is the documented grade number, where higher is cleaner air. Unknown lies between
+    /// Light and Moderate, so rule it out before comparing grades by order.
+    /// </summary>
+    public enum WeatherAqiGrade
+    {
+        Severe = -3,
+        Heavy = -2,
+        Moderate = -1,
+        Unknown = 0,
+        Light = 1,
+        Good = 2,
+        Excellent = 3
+    }
+
+    /// <summary>
+    /// Translates the codes found in the replies. Values are matched exactly as documented beside
+    /// the properties that carry them; any other value, null included, gives Unknown or an empty
+    /// name. The reply classes expose the results as methods, not properties, so that their
+    /// serialized form keeps the same members.
+    /// </summary>
+    public static class WeatherCodes
+    {
+        public static WeatherReplyStatus ToReplyStatus(string code)
+        {
+            switch (code)
+            {
+                case "11000": return WeatherReplyStatus.Success;
+                case "160000001": return WeatherReplyStatus.NotConnected;
+                default: return WeatherReplyStatus.Unknown;
+            }
+        }
+
+        public static WeatherPushScene ToPushScene(long impType)
+        {
+            switch (impType)
+            {
+                case 0: return WeatherPushScene.WeatherChange;
+                case 1: return WeatherPushScene.Location;
+                default: return WeatherPushScene.Unknown;
+            }
+        }
+
+        public static WeatherLiveInfoStatus ToLiveInfoStatus(string status)
+        {
+            switch (status)
+            {
+                case "forecast": return WeatherLiveInfoStatus.Forecast;
+                case "hour": return WeatherLiveInfoStatus.Hour;
+                case "current": return WeatherLiveInfoStatus.Current;
+                default: return WeatherLiveInfoStatus.Unknown;
+            }
+        }
+
+        public static WeatherAlertType ToAlertType(int type)
+        {
+            // 15和16都是森林火险
+            if (type == 16)
+            {
+                return WeatherAlertType.ForestFire;
+            }
+            // The numbering has gaps, so a plain cast could yield a value without a name.
+            if (Enum.IsDefined(typeof(WeatherAlertType), type))
+            {
+                return (WeatherAlertType)type;
+            }
+            return WeatherAlertType.Unknown;
+        }
+
+        public static string ToMoonIconName(string moonphase)
+        {
+            switch (moonphase)
+            {
+                case "newmoon": return "moon_new";
+                case "waxingcrescent": return "moon_waxing_crescent";
+                case "brokenwane": return "moon_broken_wane";
+                case "lastquarter": return "moon_last_quarter";
+                case "fullmoon": return "moon_full";
+                case "waningcrescent": return "moon_waning_crescent";
+                case "brokenwax": return "moon_broken_wax";
+                case "firstquarter": return "moon_first_quarter";
+                default: return "";
+            }
+        }
+
+        public static WeatherAqiGrade ToAqiGrade(string aqivaluetext)
+        {
+            switch (aqivaluetext)
+            {
+                case "优":
+                case "3": return WeatherAqiGrade.Excellent;
+                case "良":
+                case "2": return WeatherAqiGrade.Good;
+                case "轻度":
+                case "1": return WeatherAqiGrade.Light;
+                case "中度":
+                case "-1": return WeatherAqiGrade.Moderate;
+                case "重度":
+                case "-2": return WeatherAqiGrade.Heavy;
+                case "严重":
+                case "-3": return WeatherAqiGrade.Severe;
+                default: return WeatherAqiGrade.Unknown;
+            }
+        }
+    }
 }
